The nectar source panel never shows beforehand whether watering is possible. The action button looks the same whether the barn has water or not and whether the source is full or not, and the idle view asks for water without saying if there is any. Players only find out from a toast after dragging onto a building. When the source is full and the barn is empty, that toast even blames the missing water. The panel should keep the button dimmed while watering cannot succeed, keep the barn's water stock current in the idle text, and report a full source as full regardless of stock.

The panel currently learns whether watering is possible in exactly one place, the drag handler, and only after the ray has hit something on the Buildings layer. There it asks whether the barn holds any Water, then whether fill equals capacity, and only then calls Water() on the source. Nothing outside the drag uses those two facts, so the player has to perform the gesture to discover that it cannot work.

The idle view has a related gap. Its label is written inside the branch that activates the idle panel, so it is set once per switch and always reads "To get more nectar, water this decoration." With an empty barn that is advice the player cannot follow, and the text gives no hint of it. Simply putting the stock into that string would not be enough, because the write happens only at the switch: if water arrives while the idle view is already open, the number would go stale.

The nesting of the checks also produces a misleading message. Take a source with fill 10 and capacity 10 while the barn holds 0 Water. Today the outer test on the barn fails first, so the toast is "No water left!", which suggests that fetching water would help. It would not, since the next drag would then report "Nectar source is full". With fullness tested first, the same input gives "Nectar source is full" straight away. A source at 3 of 10 with an empty barn still gets "No water left!", and one at 3 of 10 with water in the barn is still watered.

I want one answer to the question of whether watering can succeed, used by both the display and the drag. A small private enum with Ready, Full and NoWater fits better than a bool, because the toast needs the reason and not just a yes or no. If I added separate conditions to LazyUpdate and left the drag handler with its own nested ones, the button and the toast could drift apart the first time somebody changed a rule. The comparison fill == capacity moves over as it is; I see no reason to widen it here.

For the button I prefer dimming to disabling. If the drag were blocked, the player would lose the toast that explains why, and a button that ignores the finger without a word is worse than one that looks unavailable but still answers. A CanvasGroup on the button object fades the button together with its child graphics, and it needs no knowledge of which Image or Text sits below it. I touch only its alpha, so whatever the drag component does about raycasts is left alone. The prefab may or may not already carry a CanvasGroup, so Awake takes the existing one and adds one only when there is none. If the drag component also animates that alpha, the two would compete, which still has to be checked.

The state is worked out at the top of LazyUpdate, before the branch on HasNectar, because the button must be right in both views: a full source is seen in the progress view, while an empty barn matters in either. The label write moves out of the activation branch but stays within the idle case, so it follows the stock on every pass. View switching itself still happens only when the active view is wrong. Unity's Text ignores an assignment of an equal string, so repeating the write does not force a rebuild each time; what remains is one short string per pass, much like the progress text already costs.

In concrete terms, an empty source with capacity 10 and 4 Water in the barn now reads "To get more nectar, water this decoration. Water in barn: 4", with the button at full alpha. With 0 Water it reads "To get more nectar, water this decoration. There is no water in the barn." and the button drops to half alpha. Both strings are longer than the current one, so the label's box in the prefab needs a look for wrapping.

The drag keeps its return values. Any building hit gives false, whatever the outcome, and a pointer over no building still gives true. I read the state afresh at the hit instead of reusing what LazyUpdate last saw, since the stock may have changed in between. After a successful watering the button and label catch up on the next LazyUpdate, which probably comes soon enough to go unnoticed. The handler still does not compare the building it hits with the panel's own source; that is a separate question about the gesture, and I leave it out.

For the rest of the program little moves. UIController creates this panel by its type through CreatePanel, and the class name and base class stay put, so that call is unaffected. The new members are all private. The visible differences are the dimmed button, the longer idle texts and the toast for a full source with no water. The header comment and the remark about when the label is written both have to follow, as they would otherwise describe the old behaviour.

A test should pin the three states through what the panel shows. Full with an empty barn must give the full toast and never call Water(); partly filled with an empty barn must give "No water left!" and a dimmed button; partly filled with stock must water once and return false. One more case is worth having: leave the idle view open, change the barn from 0 to 1 Water, run LazyUpdate again, and expect both the label and the alpha to change without the view being switched.

@@ -1,9 +1,9 @@
 /*
  * Shows a nectar source's fill level. A progress view is used while the source has nectar, and an
  * idle view asking for water is used when it is empty. ApplyObject sets the header and icons.
- * LazyUpdate switches views and updates the bar. Dragging the action button casts a ray at the
- * Buildings layer; on a hit with water in the barn, it waters the source unless the source is
- * full.
+ * LazyUpdate switches views, updates the bar and the idle text, and dims the action button while
+ * the source cannot be watered. Dragging the action button casts a ray at the Buildings layer; a
+ * hit waters the source, or shows a toast if the source is full or the barn has no water.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,13 @@
 	ProgressBar _productionProgressBar;
 
 	protected DragObject _actionButton;
+	CanvasGroup _actionButtonGroup;
 	Text _infoLabel;
+
+	// Whether watering would succeed right now, and if not, why.
+	enum WateringState { Ready, Full, NoWater }
+
+	const float UnavailableButtonAlpha = 0.5f;
 
 	NectarSource _nectarSource;
 
@@ -25,7 +31,12 @@
 		_defaultPanel = transform.Find("Wrapper/Content/Default");
 		_idlePanel = transform.Find("Wrapper/Content/Idle");
 		_productionProgressBar = transform.Find("Wrapper/Content/Default/ProgressBar").GetComponent<ProgressBar>();
-		_actionButton = transform.Find("BackgroundWrapper/ActionButton").GetComponent<DragObject>();
+		Transform buttonTransform = transform.Find("BackgroundWrapper/ActionButton");
+		_actionButton = buttonTransform.GetComponent<DragObject>();
+		_actionButtonGroup = buttonTransform.GetComponent<CanvasGroup>();
+		if(_actionButtonGroup == null) {
+			_actionButtonGroup = buttonTransform.gameObject.AddComponent<CanvasGroup>();
+		}
 		_infoLabel = _idlePanel.transform.Find("Text").GetComponent<Text>();
 		_actionButton.onDragStartEvent = delegate(DragObject e) {
 			// A new WaterDispenser tied to this panel is created at the start of every drag.
@@ -47,9 +58,12 @@
 	}
 
 	protected override void LazyUpdate() {
+		WateringState state = GetWateringState();
+		// The button is only dimmed, not disabled, so that a drag can still explain the reason.
+		_actionButtonGroup.alpha = state == WateringState.Ready ? 1f : UnavailableButtonAlpha;
+
 		if(_nectarSource.HasNectar()) {
-			// Views are switched only when the state changes, so the idle label text is written
-			// once per switch to idle.
+			// Views are switched only when the wrong one is active.
 			if(!_defaultPanel.gameObject.activeSelf) {
 				_idlePanel.gameObject.SetActive(false);
 				_defaultPanel.gameObject.SetActive(true);
@@ -62,9 +76,25 @@
 			if(!_idlePanel.gameObject.activeSelf) {
 				_idlePanel.gameObject.SetActive(true);
 				_defaultPanel.gameObject.SetActive(false);
-				_infoLabel.text = "To get more nectar, water this decoration.";
+			}
+			// Written on every update, because the barn's stock can change while the view is open.
+			if(state == WateringState.NoWater) {
+				_infoLabel.text = "To get more nectar, water this decoration. There is no water in the barn.";
+			} else {
+				_infoLabel.text = string.Format("To get more nectar, water this decoration. Water in barn: {0}", Storage.barn.Count(typeof(Water)));
 			}
 		}
+	}
+
+	WateringState GetWateringState() {
+		// Fullness comes first: more water would not help a source that is already full.
+		if(_nectarSource.fill == _nectarSource.capacity) {
+			return WateringState.Full;
+		}
+		if(Storage.barn.Count(typeof(Water)) > 0) {
+			return WateringState.Ready;
+		}
+		return WateringState.NoWater;
 	}
 
 	bool OnDragUpdate() {
@@ -72,20 +102,15 @@
 		RaycastHit rayHit;
 		// The ray reaches 100 units and only considers colliders on the Buildings layer.
 		if(Physics.Raycast(ray, out rayHit, 100f, LayerMask.GetMask("Buildings"))) {
-			if(Storage.barn.Count(typeof(Water)) > 0) {
-				if(_nectarSource.fill == _nectarSource.capacity) {
-					UIController.ShowToastMessage("Nectar source is full");
-					return false;
-				}
+			WateringState state = GetWateringState();
+			if(state == WateringState.Ready) {
 				_nectarSource.Water();
-				// Every building hit returns false, whether the source was watered, was full or no
-				// water was left. The method returns true only while the pointer is over no
-				// building.
-				return false;
 			} else {
-				UIController.ShowToastMessage("No water left!");
-				return false;
+				UIController.ShowToastMessage(state == WateringState.Full ? "Nectar source is full" : "No water left!");
 			}
+			// Every building hit returns false, whether the source was watered, was full or no
+			// water was left. The method returns true only while the pointer is over no building.
+			return false;
 		}
 		return true;
 	}
